The colours in GridControlNew are fixed in code: every label gets a red border, 在住 is always blue, 维修 and the KSS texts are always grey, and 预订且排房 is always green. A page with its own palette, or one that needs the two greys told apart, cannot change any of them. Let whoever uses the grid choose the border colour and each of these four backgrounds separately, from XAML or code. It must not matter whether a colour is set before or after ItemSource. Grids that set nothing should look exactly as they do today.

The grid builds a label in the ItemSource change callback and paints it there. The border is a new SolidColorBrush of Colors.Red. The switch on the stripped text then paints 在住 blue, 维修 grey and 预订且排房 green. The default branch paints any text containing KSS grey as well. All five brushes are created in place from constants, so nothing on the control lets a page ask for something else.

The usual WPF way around a fixed colour does not help here either. The callback assigns Background and BorderBrush directly on the label, which makes them local values, and a local value beats a setter in a style. A page that defines a Label style with its own border colour therefore still gets red. The only way left is to dig the label out of the children after it has been built and overwrite it, which makes a page depend on how the grid is put together.

The choice has to live on the grid, and ItemSource already shows the form to follow: a CLR property over a registered dependency property. I want five more of those, all of type Brush: one for the label border and one for each of the four coloured cases. Using Brush rather than Color costs nothing and also allows a gradient. XAML converts a plain colour name to a brush by itself.

The two greys need a decision. 维修 and the KSS texts share Colors.Gray today, and one shared property would be shorter. They come from different branches, though: the first is a fixed word that shows no text, while the second shows what remains after its first three characters. Since they look alike only because the same constant was written twice, I give each its own property. Anyone who wants them equal can set both to the same brush.

The real question is when the brush is read. The simplest version would replace each constant with a read of the matching property inside the callback. That breaks on ordering. XAML applies attributes in the order they are written, so a tag with ItemSource first and the colour second would build the label while the colour still has its default. The label would stay blue and nothing would explain why.

A change callback on each brush property could repaint existing labels, but it would need to know which state each label stands for. The fixed words never become label content, so a 在住 label and a 维修 label differ only in their background. I would have to keep a tag or a list per state just to repaint. The header also says that nothing added by earlier changes is removed, so several labels of different states can sit in one grid.

A binding avoids that bookkeeping. Each label binds its Background or BorderBrush to the matching property of the grid, with the grid as explicit source. The label then takes the current value when it is built and follows any later one. Every label the grid has accumulated follows too, so changing a colour at run time never leaves old and new labels out of step. I put this in a small private helper, because the same binding is needed five times. It takes the label, the label's property, the grid and the grid's property.

The path is built from the dependency property itself rather than from a name string, so a misspelt name fails at compile time instead of quietly leaving a label unpainted. The direction needs no setting: neither Background nor BorderBrush binds two-way by default, so nothing flows from a label back to the grid. The Binding class needs System.Windows.Data imported; the other types are covered by the imports already there.

Take the value 在住 with the new background property set to orange afterwards. Under the present lines there is no such property, and the label gets a blue SolidColorBrush and keeps it. Under the new lines the label first shows blue, the registered default, and turns orange as soon as the property is set. With the two in the opposite order it is orange from the start. If nothing is set, it is blue in both versions.

Take KSS101 next. Today its content is 101, from Substring(3, str.Length - 3), on a grey background. The content is computed by the same expression afterwards, and the background is grey until the KSS property is set. Setting the 维修 property to yellow leaves 101 on grey, which is the separation I want. The comment beside that branch states the grey as a fact, so it has to say that grey is the default.

The defaults carry the compatibility promise: red for the border, blue, grey, green and grey for the backgrounds, the same Colors members the callback uses now. I write them as new SolidColorBrush in the metadata, as the file already does. WPF freezes a freezable default when the property is registered, so the default is safe to share between threads and between grids.

That sharing is the one difference someone could notice without setting anything. Today each label owns an unfrozen brush, so code could fetch a label's Background and change its Color in place. With a frozen default that would throw, and such code has to assign a new brush or set the grid's property instead. I think reaching into the labels like that is unlikely, but a quick search for it is worthwhile. Assigning a whole new brush to a label still works: it replaces the binding on that label.

Some cases stay out on purpose. 预订未排房 and 空 set no background now and keep doing so, because giving them a colour is a different request. Ordinary text also keeps its plain background and only picks up the configurable border. Setting one of the properties to null is legal and means no brush, so that state loses its fill or the border is not drawn. That is a sensible reading of null, so I add no guard.

Tests need an STA thread, since they create controls. They should pin the five default colours on freshly built labels, then set each property once before and once after ItemSource and expect the same brush on the label. One case should put 在住 and 维修 into the same grid in turn, change only the first colour, and check that only the first label moves. Another should check that KSS101 still shows 101 and does not react to the 维修 colour.

@@ -3,11 +3,14 @@
  * from a marked-up string. The leading "@" markers set the column width, the label width and a
  * left-margin case. The markers are then stripped. The remaining text either matches one of five
  * fixed words or becomes the label's content. Nothing added by earlier changes is removed.
+ * The label border and the state backgrounds follow brush properties of the grid, which may be set
+ * before or after ItemSource.
  */
 namespace Common.Control
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
 
     public class GridControlNew : Grid
@@ -31,6 +34,80 @@
             typeof(string),
             typeof(GridControlNew),
             new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnItemSourceChanged)));
+
+        /// <summary>
+        /// Border of every label; red by default.
+        /// </summary>
+        public Brush LabelBorderBrush
+        {
+            get { return (Brush)GetValue(LabelBorderBrushProperty); }
+            set { this.SetValue(LabelBorderBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelBorderBrushProperty =
+        DependencyProperty.Register("LabelBorderBrush", typeof(Brush), typeof(GridControlNew),
+            new PropertyMetadata(new SolidColorBrush(Colors.Red)));
+
+        /// <summary>
+        /// Background of the "在住" labels; blue by default.
+        /// </summary>
+        public Brush OccupiedBackground
+        {
+            get { return (Brush)GetValue(OccupiedBackgroundProperty); }
+            set { this.SetValue(OccupiedBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty OccupiedBackgroundProperty =
+        DependencyProperty.Register("OccupiedBackground", typeof(Brush), typeof(GridControlNew),
+            new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+
+        /// <summary>
+        /// Background of the "维修" labels; grey by default.
+        /// </summary>
+        public Brush MaintenanceBackground
+        {
+            get { return (Brush)GetValue(MaintenanceBackgroundProperty); }
+            set { this.SetValue(MaintenanceBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaintenanceBackgroundProperty =
+        DependencyProperty.Register("MaintenanceBackground", typeof(Brush), typeof(GridControlNew),
+            new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        /// <summary>
+        /// Background of the "预订且排房" labels; green by default.
+        /// </summary>
+        public Brush AssignedBackground
+        {
+            get { return (Brush)GetValue(AssignedBackgroundProperty); }
+            set { this.SetValue(AssignedBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty AssignedBackgroundProperty =
+        DependencyProperty.Register("AssignedBackground", typeof(Brush), typeof(GridControlNew),
+            new PropertyMetadata(new SolidColorBrush(Colors.Green)));
+
+        /// <summary>
+        /// Background of the labels whose text contains "KSS"; grey by default.
+        /// </summary>
+        public Brush KssBackground
+        {
+            get { return (Brush)GetValue(KssBackgroundProperty); }
+            set { this.SetValue(KssBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty KssBackgroundProperty =
+        DependencyProperty.Register("KssBackground", typeof(Brush), typeof(GridControlNew),
+            new PropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        /// <summary>
+        /// Binds a brush of the label to one of the grid's brush properties, so that a value set
+        /// after the label was built still reaches it.
+        /// </summary>
+        private static void BindBrush(Label label, DependencyProperty target, GridControlNew grid, DependencyProperty source)
+        {
+            label.SetBinding(target, new Binding { Source = grid, Path = new PropertyPath(source) });
+        }
 
         /// <summary>
         /// width sizes the new column, width2 the label and leftOrRight picks the margin case
@@ -96,7 +173,7 @@
                 {
                     label1.Width = width2;
                     label1.BorderThickness = new Thickness(0.1, 0.1, 0.1, 0.1);
-                    label1.BorderBrush = new SolidColorBrush(Colors.Red);
+                    BindBrush(label1, Label.BorderBrushProperty, grid, LabelBorderBrushProperty);
                     label1.HorizontalContentAlignment = HorizontalAlignment.Center;
                     // None of the five fixed words becomes label text; three of them set a
                     // background colour instead.
@@ -104,15 +181,17 @@
                     {
                         case "预订未排房": break;
                         case "空": break;
-                        case "在住": label1.Background = new SolidColorBrush(Colors.Blue); break;
-                        case "维修": label1.Background = new SolidColorBrush(Colors.Gray); break;
-                        case "预订且排房": label1.Background = new SolidColorBrush(Colors.Green); break;
+                        case "在住": BindBrush(label1, Label.BackgroundProperty, grid, OccupiedBackgroundProperty); break;
+                        case "维修": BindBrush(label1, Label.BackgroundProperty, grid, MaintenanceBackgroundProperty); break;
+                        case "预订且排房": BindBrush(label1, Label.BackgroundProperty, grid, AssignedBackgroundProperty); break;
                         default:
                             if (str.Contains("KSS"))
                             {
                                 // Contains matches "KSS" anywhere, but the first three characters
-                                // are what gets dropped; e.g. "KSS101" shows "101" on grey.
-                                label1.Content = str.Substring(3, str.Length - 3); label1.Background = new SolidColorBrush(Colors.Gray);
+                                // are what gets dropped; e.g. "KSS101" shows "101", on grey by
+                                // default.
+                                label1.Content = str.Substring(3, str.Length - 3);
+                                BindBrush(label1, Label.BackgroundProperty, grid, KssBackgroundProperty);
                             }
                             else
                             {
